A blank or whitespace-only line in a table asset is treated as a record with one empty field, so a loader that expects a number there fails and the rest of the table never loads. Blank lines should be ignored, with every other row loading as it does now.

The read loop treats every line as a record. A blank line goes through the same splitting as a real row, and the comment in the split loop says what comes out: one empty field. That queue then goes to SetData, outside the try, so a parse exception there escapes the constructor. Loaders such as D_quest_sell_attribute convert their fields with ParseV, and an empty string is not a valid number, so a stray blank line probably ends the load with a FormatException and leaves every later row unread.

I want to drop the blank line in the base loop, before the queue is cleared and before any splitting. The alternative is to have each SetData override recognise a lone empty field, but that repeats one file-format rule in every loader and is easy to forget. Making the numeric conversions accept empty text would be worse: it would turn a missing number in a real row into a silent zero. The check has to read the next line before it continues, otherwise the loop would spin on the same blank line forever.

Take the rows "1,abc,,5", an empty line and "2,def,,6". Today SetData is called three times, the second time with a single "". With the check it is called twice, with "1", "abc", "", "5" and then "2", "def", "", "6". A line of three spaces is skipped too, because the test looks at the trimmed length. A line such as ",," is not blank: it still reaches SetData as three empty fields, and I leave that alone because it does carry columns.

The condition only looks at a trimmed copy, so a row with content enters the split untouched. The comments that describe how lines are split have to stop promising an empty field for a blank line. A test should pin blank lines at the start, middle and end of an asset, a whitespace-only line, and empty fields inside a real row still arriving in position. It is still worth checking that no loader counts blank lines as rows, though that seems unlikely.

@@ -1,7 +1,7 @@
 /*
  * Base class for the table loaders. Its constructor loads a text asset from the Attribute/
- * resource folder, splits each line on the separator returned by GetReserveCharacter and hands the
- * fields, in order, to the overridden SetData. Loading happens entirely inside the constructor, so
+ * resource folder, splits each non-blank line on the separator returned by GetReserveCharacter and
+ * hands the fields, in order, to the overridden SetData. Loading happens inside the constructor, so
  * subclasses must have their storage ready through field initializers. Parsing and the ParseV
  * overloads are the helpers SetData uses to convert each field.
  */
@@ -115,6 +115,15 @@
                 /// </Log>
             }
 
+            // A blank line holds no record. Passing it on would give SetData a single empty field,
+            // which the numeric ParseV overloads reject, and the rest of the table would be lost.
+            if (_LineString.Trim().Length == 0)
+            {
+                /// 다음줄 
+                _LineString = _MemString.ReadLine();
+                continue;
+            }
+
             // One queue serves every line, and clearing it drops any fields a SetData override
             // left unread. After splitting, SetData is called outside the try, so its parse
             // exceptions escape the constructor.
@@ -130,8 +139,8 @@
                 while (_IsEnd)
                 {
                     // Each pass cuts off one field. For example, "1,abc,,5" yields "1", "abc", ""
-                    // and "5". A trailing separator yields a final empty field, and a blank line
-                    // yields one empty field.
+                    // and "5". A trailing separator yields a final empty field. Blank lines are
+                    // skipped before the split.
                     int _Count_1 = _LineString.IndexOf(this.GetReserveCharacter());     // 예약문자 , (잘림) 
                     if (_Count_1 < 0)   // 끝!
                     {
